Session events report the player's balances only as totals at the moment of sending. To learn what a player gained or spent between two events, someone has to pair up consecutive events afterwards, and a balance that has reached zero is dropped from the output. An event should be able to carry how much each balance moved since an earlier event of the same session, and which event that was. "Nothing moved" must stay distinguishable from "not compared". Bricks and tournament points should only be compared within the same layout or tournament. Events that are never compared must report exactly what they do today.

A session event today is a photograph. It has a SessionNumber, an EventNumber and a row of balances such as GemBalance, RollBalance and PoliceBalance, all plain public fields that get serialized as they stand. Nothing in the class relates one photograph to the one before it, so the most obvious economy question, what a player earned or spent between two moments, has no answer inside any single event.

That question can be rebuilt later by sorting events and subtracting neighbours, but the data makes it awkward. The header says a field left at its default, zeros included, is dropped from the output. A player who uses the last roll therefore produces an event with no RollBalance key, and whoever does the subtraction has to guess whether the missing key means zero or means nobody filled it in. The event itself still knows the real value at the time it is built, so that is the right moment to subtract.

I want the class to own this, since it owns the balances. A new method, MeasureChangesSince, takes an earlier session event and fills a set of change fields: one each for cash, coins, population, gems, rolls, police and bunnies, plus bricks and tournament points. It also writes PreviousEventNumber, because a difference is only meaningful if the reader knows what it was measured from. If the caller compares with something other than the immediate predecessor, that number makes the gap visible.

The existing route for extra data is RegisterDynamicSuperProperty, and I considered having callers compute differences and register them there. The header says those entries are merged only when the MixPanel dictionary is built, so the figures would be absent from the ordinary serialized form. Every caller would also have to pick its own key names and repeat the same subtraction. Ordinary fields are serialized with the rest of the event and keep one spelling for everybody.

The change fields are nullable and default to null, and that carries real meaning. Null is the default and is dropped like any other default, so an event that is never compared gains no keys. Zero in a nullable field is not the default, so Json.NET should write it out. An unchanged gem count then appears as a change of 0, while an event without a comparison has no change key at all. With plain int or long fields those two cases would collapse into one.

Take two events in session 4. Event 11 has CoinsBalance 5000, GemBalance 30 and RollBalance 1; event 12 has 3800, 30 and 0. Today event 12 reports the coins and gems as totals and drops the roll count, with no sign of movement. After event 12 is measured against event 11, it also carries PreviousEventNumber 11, CoinsBalanceChange -1200, GemBalanceChange 0 and RollBalanceChange -1. The RollBalance key itself is still dropped, but the -1 shows that a roll was used. I leave the handling of the totals alone, because whoever consumes them may depend on it.

Not every pair of events deserves a subtraction. The method requires the same SessionNumber and a strictly smaller EventNumber on the earlier event. Between sessions a balance can probably move for reasons no event describes, and a difference across that boundary would look like spending during play. The analytics manager numbers events with an increasing counter, so within a session the order test is cheap and reliable. It also rejects an event compared with itself, and two events whose numbers were never set.

A null earlier event is a normal case here: the first event of a session has no predecessor, and a caller that remembers the last event will hold null at that point. The method returns false for it, as it does for a wrong session or wrong order, and leaves the change fields untouched. On a fresh event that means they stay null and nothing extra is reported. The boolean lets a caller notice the refusal, but ignoring it is safe.

Bricks need more care than currency. BricksBalance is nullable and the manager fills it from the current layout quest, so it probably starts over when the player moves to another layout. Going from 40 bricks on one layout to 5 on the next would read as 35 bricks spent, which is false. I therefore compare bricks only when both events name the same LayoutId. If either side has no brick count, the nullable subtraction gives null by itself, and no figure is reported.

Tournament points have the same shape with TournamentId as the key. Moving from 120 points in one tournament to 10 in the next is no loss of 110, so the change is null there. From 120 to 150 inside one tournament it is 30. I also treat a missing or empty id as unknown: two events that both lack an id give no evidence that they belong to the same tournament. One small helper answers that question for layouts and tournaments alike.

Timing is the main thing a caller has to get right. The balances are assigned on the instance after construction, so measuring before they are filled would subtract from zeros. I state that in the method's summary. Working the differences out lazily when the MixPanel dictionary is built would remove the ordering concern, but the event would have to hold a reference to its predecessor, which could in turn hold its own, and a whole session of events could stay in memory. It would also miss the other serialized form. Copying plain numbers avoids both problems.

One existing rule still applies to the new keys: dynamic properties are written after the serialized fields, so a registered key with the same name wins. Someone who registers CoinsBalance dynamically would replace the reported total while the change still comes from the field. That is how overrides work already and I see no reason to special-case it. The new key names are long enough that a clash with a derived event's own fields is unlikely, though that is worth a quick check across the derived events.

Tests should pin down the session 4 example, including the zero gem change appearing in the output and the change keys being absent from an event that was never measured. They should cover refusal for null, for another session, for an equal and for a later EventNumber, each returning false with the fields still null. A layout switch and a tournament switch should each leave only their own change null while the currencies are still compared. No caller gets these figures until it asks for them, so the manager's present assignments keep compiling and reporting as they do.

@@ -4,6 +4,10 @@
  * of the event. Any field left at its default, including nulls and zeros, is dropped from the
  * output. Extra keys can be attached with RegisterDynamicSuperProperty, and they are merged in
  * only when the MixPanel dictionary is built.
+ *
+ * MeasureChangesSince compares the snapshot with an earlier one and fills the nullable change
+ * fields. Their default is null, not zero, so a measured change of zero is still reported while
+ * an event that was never compared reports no change keys at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +20,12 @@
         public System.DateTime EventTime;
         public int SessionNumber;
         public int EventNumber;
+        /// <summary>
+        /// EventNumber of the event that the change fields were measured against, or null when no
+        /// comparison was made.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? PreviousEventNumber;
         public string PlayerName;
         [DefaultValue(null)]
         public string FacebookUserPublicID;
@@ -28,11 +38,25 @@
         public int RollBalance;
         [DefaultValue(0)]
         public int PoliceBalance;
+        [DefaultValue(null)]
+        public long? CashBalanceChange;
+        [DefaultValue(null)]
+        public long? CoinsBalanceChange;
+        [DefaultValue(null)]
+        public long? PopulationBalanceChange;
+        [DefaultValue(null)]
+        public long? GemBalanceChange;
+        [DefaultValue(null)]
+        public int? RollBalanceChange;
+        [DefaultValue(null)]
+        public int? PoliceBalanceChange;
         public int PLevel;
         public int BoardLevel;
         public string LayoutId;
         [DefaultValue(0)]
         public int BunniesBalance;
+        [DefaultValue(null)]
+        public int? BunniesBalanceChange;
         /// <summary>
         /// This and the other JsonProperty names differ from the field names, so renaming a field
         /// does not change the reported key, but editing the attribute does.
@@ -52,6 +76,9 @@
         public bool? EndQuestActive;
         public int? BricksLeft;
         public int? BricksBalance;
+        // Only measured between events on the same layout.
+        [DefaultValue(null)]
+        public int? BricksBalanceChange;
         public int? Multiplier;
         public int? MaxMultiplierAvailable;
         [DefaultValue(null), JsonProperty("Coins_To_upgrade")]
@@ -65,6 +92,9 @@
         public string TournamentId;
         [DefaultValue(null)]
         public int? TournamentPoints;
+        // Only measured between events in the same tournament.
+        [DefaultValue(null)]
+        public int? TournamentPointsChange;
         [DefaultValue(null)]
         public int? TournamentTimer;
         [DefaultValue(null)]
@@ -104,6 +134,38 @@
             _dynamicSuperProperties[key] = value;
         }
 
+        /// <summary>
+        /// Fills the change fields with this event's balances minus those of an earlier event in
+        /// the same session. Call it after this event's own fields are assigned. Returns false and
+        /// leaves the change fields as they are when the two events cannot be compared.
+        /// </summary>
+        public bool MeasureChangesSince(BaseBKAnalyticsSessionEvent previousEvent)
+        {
+            if (!IsEarlierInSameSession(previousEvent))
+            {
+                return false;
+            }
+
+            PreviousEventNumber = previousEvent.EventNumber;
+            CashBalanceChange = CashBalance - previousEvent.CashBalance;
+            CoinsBalanceChange = CoinsBalance - previousEvent.CoinsBalance;
+            PopulationBalanceChange = PopulationBalance - previousEvent.PopulationBalance;
+            GemBalanceChange = GemBalance - previousEvent.GemBalance;
+            RollBalanceChange = RollBalance - previousEvent.RollBalance;
+            PoliceBalanceChange = PoliceBalance - previousEvent.PoliceBalance;
+            BunniesBalanceChange = BunniesBalance - previousEvent.BunniesBalance;
+
+            // A different layout or tournament has its own count, so a difference would mislead.
+            BricksBalanceChange = IsSameKnownId(LayoutId, previousEvent.LayoutId)
+                ? BricksBalance - previousEvent.BricksBalance
+                : null;
+            TournamentPointsChange = IsSameKnownId(TournamentId, previousEvent.TournamentId)
+                ? TournamentPoints - previousEvent.TournamentPoints
+                : null;
+
+            return true;
+        }
+
         public override Dictionary<string, object> MixPanelDictionaryRepresentation()
         {
             Dictionary<string, object> rootDictionary = base.MixPanelDictionaryRepresentation();
@@ -117,5 +179,17 @@
 
             return rootDictionary;
         }
+
+        private bool IsEarlierInSameSession(BaseBKAnalyticsSessionEvent other)
+        {
+            return other != null
+                && other.SessionNumber == SessionNumber
+                && other.EventNumber < EventNumber;
+        }
+
+        private static bool IsSameKnownId(string currentId, string previousId)
+        {
+            return !string.IsNullOrEmpty(currentId) && currentId == previousId;
+        }
     }
 }
